The refund test only checks the messages of the two refused refunds. If a refused refund left a storno open on the device, printed one, or changed the cash, the test would not notice. It should prove that each refusal leaves the device exactly as the sale left it.

The refund test first sells Tea for 30 in cash. It then sends two refunds that must be refused. One is for an order that was never sold and is refused with Resource.ReturnErrorString. The other points at the real sale but asks for 100 and is refused with Resource.NotEnoughCash. For both, the test checks only the exception message and moves on. The only device state it checks comes at the very end, after the real storno, so the refused calls are barely covered. A driver that opened a storno before finding it could not go on would pass unchanged, even though it left the device holding an open receipt. That is the same hazard the invalid-price test guards against for sales.

I want to pin down, right after each refusal, that nothing reached the fiscal side. I don't want to rely on the final totals to catch it indirectly. So after each Assert.Throws I assert four things about the device. OpenReceipt is null. Closed still holds only the sale. No "RELATED RECEIPT" line is in the journal yet. DailyStorno is still 0. After the cash refusal I also read the cash through GetCashRegisterData, the same way the pay-out test does, and expect it to be the 30 taken by the sale. A refused refund must not move money.

I put the checks after each refusal, not in one block before the real refund, so that a failure points at the call that caused it. The checks use only members the file already uses on the device and the register. Nothing else in the test has to change. Its final section still expects the storno to be the last closed receipt, the RELATED RECEIPT 1 line, DailyStorno 30 and cash 0.

Take the never-sold order of 5 as an example. Today the test passes whether or not the driver leaves a storno open. With the new checks, OpenReceipt must be null, and a stray storno of 5 would make DailyStorno 5 instead of 0 and fail at once. For the refund of 100, the device must still report cash 30 and a single closed receipt.

@@ -132,6 +132,12 @@
             // context out of the refund.
             var unknown = Assert.Throws<PaymentActionFailedException>(() => register.CashRegister.DoCheque(neverSold, null, new OperationDataContext()));
             Assert.Equal(Resource.ReturnErrorString, unknown.Message);
+            // The refusal comes before anything reaches the device: no storno is left open or
+            // printed, and the sale stays the only closed receipt.
+            Assert.Null(register.Device.OpenReceipt);
+            Assert.Single(register.Device.Closed);
+            Assert.DoesNotContain(register.Device.Journal, l => l.StartsWith("RELATED RECEIPT"));
+            Assert.Equal(0m, register.Device.DailyStorno);
 
             // This refund of 100 points at the real sale but exceeds the 30 in cash the device
             // holds after it, so it is refused with NotEnoughCash.
@@ -140,6 +146,13 @@
             tooMuch.IsRefund = true;
             var noCash = Assert.Throws<PaymentActionFailedException>(() => register.CashRegister.DoCheque(tooMuch, null, new OperationDataContext()));
             Assert.Equal(Resource.NotEnoughCash, noCash.Message);
+            // The cash check also refuses before a storno is opened, so nothing is printed, no
+            // storno is counted and the device still holds the 30 from the sale.
+            Assert.Null(register.Device.OpenReceipt);
+            Assert.Single(register.Device.Closed);
+            Assert.DoesNotContain(register.Device.Journal, l => l.StartsWith("RELATED RECEIPT"));
+            Assert.Equal(0m, register.Device.DailyStorno);
+            Assert.Equal(30m, register.CashRegister.GetCashRegisterData().CashSum);
 
             // Refunding the original cheque prints a storno linked to today's receipt 1; the 30
             // goes to DailyStorno and leaves cash at 30 − 30 = 0.
